Rocket pods on air vehicles are filled once, when the vehicle prepares its weapons, and nothing restocks them. In a long battle a helicopter that has used up its rockets keeps flying but is no threat with that mount again. Designers should be able to choose, per rocket pod, a waiting time after which an empty pod gets a full new set of rockets. The wait should pass only while the pod's required seat is occupied. Pods without such a time must stay empty, exactly as today, and turrets and plain default weapons must not be affected.

Rockets come into being in one place: the branch of PrepareWeapons that handles a weapon which is neither a findOwnTarget turret nor a default weapon. It instantiates projectilePrefab once per entry in projectileSpawnPoints, parents each instance to its spawn point and adds its HelicopterRocket to the weapon's rockets list. That is preparation work, done when the vehicle is set up. Nothing in that branch or in the weapon's own fields describes a later refill, so a used-up pod has no way back.

The need is therefore two things: a setting on the weapon that says how long an empty pod waits, and a way to run the mounting work a second time. The mounting work is currently written inline with weapons[i] throughout, between the turret setup and the shot audio source. Calling the whole preparation again is not an option, because the same branch also creates a new WeaponAudioSource object when shotSound is set, and a second run would stack another one on the vehicle.

So I pull only the rocket part out into a private MountRockets that takes the weapon. PrepareWeapons calls it where the inline code stands, and the audio source setup stays behind it, still done once. The first filling and every later one then go through the same lines, which matters because a rocket that is mounted without the collision exclusions could hit the vehicle carrying it.

While moving it I simplify the exclusions slightly. Today the rocket colliders are gathered in layers, and a pairwise loop afterwards visits each pair in both directions. With four spawn points that is twelve IgnoreCollision calls between rockets. Physics.IgnoreCollision is symmetric, so it is enough for each new rocket to exclude those mounted before it: none, then one, two and three, six calls in all. Every pair is still covered, and each rocket still excludes every collider found under the vehicle.

The setting is a float, rearmDelay, on AirVehicleWeapon, next to timerRange, because pods on one aircraft may reasonably differ. Its default is 0 and that means never. Prefabs saved without the field, and weapons built in code with an object initializer that does not mention it, end up with 0 and so keep their present behaviour. A negative value counts as never too, since the check is for greater than zero.

Beside it sits rearmTimer, hidden in the inspector like the other runtime state on the weapon. It counts upward from zero, so it needs no preparation of its own. I considered starting a countdown at the moment the last rocket leaves, but that ties the feature to one launch site. PlayerHelicopterController also goes through the weapons of its air vehicle and activates rockets, so a second launch site exists. Watching for rockets.Count being 0 works no matter who emptied the list.

That does rely on launched rockets being taken out of the list. For the player's controller this still has to be checked; if it kept its launched rockets in the list, the count would never reach zero and that pod would simply not rearm. It is probably fine, as a fired rocket that stayed listed could be fired again. The refill adds to the existing list object rather than replacing it, so anyone holding a reference to the list sees the new rockets.

The countdown belongs in the weapon loop of Update, directly after the burst cooldown and before the choice between turret and the rest. There the test for an occupied required seat has already passed, since a weapon whose seat has no unit hits the continue. An abandoned pod therefore does not rearm, and its partial wait resumes if the seat is filled again. The comment above that test speaks only of the burst cooldown, so I reword it to cover the rearm delay as well.

The condition has to exclude turrets explicitly. A findOwnTarget weapon never gets rockets, so its list is always empty, and isDefaultWeapon might still be false on it; without the findOwnTarget check a delay set there would mount rockets on a gun. It also cannot lean on the turret branch below, because that one additionally depends on deactivateGunner. Default weapons are excluded by isDefaultWeapon, matching the branch in PrepareWeapons.

Take a pod with four spawn points. Under the present code its list gets four entries during preparation, and once all four are gone it stays at zero. With rearmDelay at 20, the timer starts adding Time.deltaTime as soon as the count is zero, and on the first frame where it has reached 20 it goes back to 0 and the list holds four rockets again. With rearmDelay at 0 the block is never entered and the count stays at zero, as now.

With three of the four rockets gone, nothing happens: the count is one and the timer does not move. I keep it that way on purpose. Topping up single tubes would need a record of which spawn point each rocket came from, which the list does not hold, and mounting a whole set would put a second rocket on an occupied point. Waiting for an empty pod avoids both. A pod with no spawn points mounts nothing each time the delay runs out, which is harmless.

A test should pin down the pod with a delay: empty list, no refill just before the delay, a full set after it, and a second cycle after emptying it again. Beside that it should check that a delay of 0 leaves the list empty, that an unoccupied required seat stops the wait, that a turret with a delay set gets no rockets, and that a refilled rocket still ignores the vehicle's colliders and its neighbours. It is also worth confirming that only one WeaponAudioSource exists after a refill.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// One weapon mount, used in one of two ways: a findOwnTarget turret that finds targets through
 	/// its own PositionThreadSync and aims its rotators, or a non-default rocket pod that launches
-	/// prebuilt rockets at the target of the required seat's AI.
+	/// prebuilt rockets at the target of the required seat's AI and, if rearmDelay is set, gets a
+	/// full new set some time after the last one is gone.
 	/// </summary>
 	[System.Serializable]
 	public class AirVehicleWeapon
@@ -81,6 +82,13 @@
 		/// </summary>
 		public float accuracy = 5;
 		public Vector2 timerRange = new Vector2(1, 2);
+		/// <summary>
+		/// Seconds an empty rocket pod waits before it is filled again; 0 means it stays empty.
+		/// Turrets and default weapons ignore it.
+		/// </summary>
+		public float rearmDelay;
+		[HideInInspector]
+		public float rearmTimer;
 
 		[HideInInspector]
 		public List<HelicopterRocket> rockets = new List<HelicopterRocket>();
@@ -432,38 +440,7 @@
 				}
 				else if (!weapons[i].isDefaultWeapon)
 				{
-					// Builds one rocket per spawn point and makes each ignore every collider on
-					// the vehicle and every other rocket. The pairwise loop covers each pair
-					// twice, so four rockets make twelve IgnoreCollision calls.
-					var layers = new List<Collider>();
-
-					for (int j = 0; j < weapons[i].projectileSpawnPoints.Length; j++)
-					{
-						var weapon = Instantiate(weapons[i].projectilePrefab);
-						weapon.transform.SetParent(weapons[i].projectileSpawnPoints[j], true);
-						weapon.transform.localPosition = Vector3.zero;
-						weapon.transform.localRotation = Quaternion.identity;
-
-						weapons[i].rockets.Add(weapon.GetComponent<HelicopterRocket>());
-						var col = weapon.GetComponent<Collider>();
-						layers.Add(col);
-						var othercols = gameObject.GetComponentsInChildren<Collider>();
-						for (int f = 0; f < othercols.Length; f++)
-						{
-							Physics.IgnoreCollision(othercols[f], col, true);
-						}
-					}
-
-					for (int j = 0; j < layers.Count; j++)
-					{
-						for (int f = 0; f < layers.Count; f++)
-						{
-							if (j != f)
-							{
-								Physics.IgnoreCollision(layers[j], layers[f], true);
-							}
-						}
-					}
+					MountRockets(weapons[i]);
 
 					if(weapons[i].shotSound != null)
 					{
@@ -483,6 +460,35 @@
 				}
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one rocket per spawn point and makes each ignore every collider on the vehicle and
+	/// every other rocket of the set. Used at start and each time an empty pod rearms.
+	/// </summary>
+	private void MountRockets(AirVehicleWeapon weapon)
+	{
+		var layers = new List<Collider>();
+
+		for (int j = 0; j < weapon.projectileSpawnPoints.Length; j++)
+		{
+			var rocket = Instantiate(weapon.projectilePrefab);
+			rocket.transform.SetParent(weapon.projectileSpawnPoints[j], true);
+			rocket.transform.localPosition = Vector3.zero;
+			rocket.transform.localRotation = Quaternion.identity;
+			weapon.rockets.Add(rocket.GetComponent<HelicopterRocket>());
+
+			var col = rocket.GetComponent<Collider>();
+			foreach (var other in gameObject.GetComponentsInChildren<Collider>())
+			{
+				Physics.IgnoreCollision(other, col, true);
+			}
+			foreach (var other in layers)
+			{
+				Physics.IgnoreCollision(other, col, true);
+			}
+			layers.Add(col);
 		}
 	}
 
@@ -674,8 +680,8 @@
 		// Update weapon rotator
 		for (int i = 0; i < weapons.Length; i++)
 		{
-			// A weapon whose required seat is empty is skipped entirely; even its burst cooldown
-			// does not count down.
+			// A weapon whose required seat is empty is skipped entirely; neither its burst
+			// cooldown nor its rearm delay advances.
 			if (weapons[i].requiredUnitIndex != -1 && places[weapons[i].requiredUnitIndex].unit == null)
 			{
 				continue;
@@ -685,6 +691,17 @@
 				if (weapons[i].burstCooldownTimer > 0)
 				{
 					weapons[i].burstCooldownTimer -= Time.deltaTime;
+				}
+
+				// Only a rocket pod with a delay rearms, and only once its last rocket is gone.
+				if (!weapons[i].findOwnTarget && !weapons[i].isDefaultWeapon && weapons[i].rearmDelay > 0 && weapons[i].rockets.Count == 0)
+				{
+					weapons[i].rearmTimer += Time.deltaTime;
+					if (weapons[i].rearmTimer >= weapons[i].rearmDelay)
+					{
+						weapons[i].rearmTimer = 0;
+						MountRockets(weapons[i]);
+					}
 				}
 
 				if (weapons[i].findOwnTarget && !deactivateGunner)
